When the crane takes a robot, the grip is only corrected in height. A robot that has landed off to one side is grabbed at its top height but beside its middle, so the lift looks wrong. The crane should also shift sideways so that the grip closes over the robot's centre, and it should be lined up before it is fully down. The shift needs a limit in metres that can be tuned per crane, on by default at a modest distance, with zero keeping today's motion. Whoever tunes it should see in the scene view how far off the last robot was.

The crane plays a fixed clip, and the code bends it with an offset added to the animator transform. The field comment calls `contactCorrection` the full downward offset, and nothing beside it covers the other two axes. In `TryCollect` the clip is sampled at `grabAt`, and the only thing taken from the robot is `RobotTop(candidate).y`. The grip is therefore matched to the robot in height and nowhere else.

The needed information is already computed. `RobotTop` returns `bounds.center.x`, `bounds.max.y` and `bounds.center.z`, so the horizontal centre of the visible meshes comes back with every call and is then dropped. The cause is a measurement that is used for one axis out of three, not a missing measurement.

Take a sampled grip at (1.0, 3.0, 0) and a robot top at (1.3, 2.5, 0), with the clearance of 0.02. Today the drop is 0.48 m, so at `grabAt` the grip is at (1.0, 2.52, 0) and the robot's centre is 0.3 m to the side. With a sideways correction of (0.3, 0, 0) alongside the same drop, the grip is at (1.3, 2.52, 0), right over the centre.

The sideways part needs a limit, because the offset moves the whole animator transform and not just the arm. A long slide of the entire crane would look worse than an off-centre grab. I add `maxSideReach` next to `gripClearance`, in metres and with the same `Min` guard, defaulting to 0.4. A miss of 0.6 m then shifts the crane by 0.4 m and leaves 0.2 m, which is still closer than now. `Vector3.ClampMagnitude` gives this in any horizontal direction, so a diagonal miss is not allowed more than a straight one.

I want the default to be on. The component can be put on the crane from code when the scene connects, and a default of zero would leave such a crane exactly as it is until someone places the component by hand. Setting the limit to zero clamps the sideways vector to zero, and the applied offset is then the downward one alone, as it is today.

Refusing a robot that lies beyond the limit is the other policy I consider. The call button already starts the crane through `TryCollect`, and a new reason for it to return false would leave the player with a robot that cannot be taken. Shifting as far as allowed and then grabbing keeps every collection that works today working.

Timing matters as well. If the sideways part used the same weight as the downward part, the grip would still be travelling across as it reaches the robot, and it could sweep through the robot's side. So the sideways part gets its own ramp, complete halfway to `grabAt`. With `grabAt` at 0.62 that is phase 0.31, where the downward weight is 0.5. At phase 0.155 the sideways weight is 0.5 while the downward one is about 0.16, so the crane lines up first and then settles.

After the grab both parts share the existing falling weight. At `grabAt` the downward weight is 1 and the sideways ramp has long been clamped at 1, so the hand-over has no jump. At phase 0.81 both are 0.5 and at phase 1 both are zero, which brings the crane back to its own line by the end of the clip. Folding the two into `appliedCorrection` also means the existing bookkeeping, which keeps that value so it can be taken off exactly, covers the sideways motion without a second path.

The measurement belongs where the clip is already frozen at `grabAt`. The grip position read there is the one the height adjustment uses, so the two corrections describe the same pose. I keep `sideMiss` before clamping, apart from the clamped `sideCorrection`, because the raw distance is what someone tuning the limit needs to know. The robot's top is read once into a local and serves both corrections.

A limit in metres is hard to judge from an inspector number, so I draw it when the crane is selected: a wire sphere of the reach around the sampled grip position and a line to where the robot's centre was at that height. Green means the robot was within reach, and red means the shift stopped short. Nothing is drawn before the first measurement, since the grip's resting pose says nothing about where it is at `grabAt`. The drawing only reads stored values and has no influence on a collection.

Three comments would become false or incomplete and have to follow: the file header, which speaks only of lowering; the one above the correction fields; and the one in `RobotTop` that calls its result just a height. The comment about moving the animator transform also needs to say that the grip now goes across as well as down. What still has to be checked in a scene is whether the `grip` transform really lies at the middle of the claw, since the centring is only as good as that point.

A test should pin down four cases: a robot 0.3 m to the side ends with the grip over its centre at `grabAt`; one 0.6 m away moves the crane by exactly 0.4 m with the default; a limit of zero gives a purely vertical offset; and a robot directly below gives no sideways motion. It is also worth asserting that the sideways part is full at half of `grabAt`, and that the animator transform is back at its starting position once the clip ends.

@@ -2,7 +2,9 @@
  * Runs the crane's Take animation to lift the dropper's current robot out of the scene.
  * ConnectScene finds a crane object named "Cran" and a "Button" object in the dropper's scene, and
  * wires them together. InitializeIdle freezes the crane in its idle pose. TryCollect reserves the
- * robot, samples the clip at grabAt to find how far the grip must be lowered, and starts the clip.
+ * robot, samples the clip at grabAt to find how far the grip must be lowered and shifted sideways,
+ * and starts the clip. The sideways shift never exceeds maxSideReach and is complete before the
+ * grip is fully down, so the grip settles onto the robot from above.
  * Every frame, Update takes off the previous offset and LateUpdate applies a weighted one that is
  * strongest at grabAt. At grabAt, LateUpdate parents the robot to the grip, and at the end of the
  * clip it destroys the robot; Cancel handles any interruption.
@@ -26,6 +28,16 @@
         [Range(0.1f, 0.9f)] public float grabAt = 0.62f;
         [Tooltip("Gap in metres between the robot top and the grip when it closes.")]
         [Min(0f)] public float gripClearance = 0.02f;
+        /// <summary>
+        /// Limit of the sideways shift. A robot further off is still grabbed, but off centre.
+        /// </summary>
+        [Tooltip("Furthest the crane shifts sideways, in metres, to centre the grip over the robot. 0 turns the shift off.")]
+        [Min(0f)] public float maxSideReach = 0.4f;
+
+        /// <summary>
+        /// Share of the way to grabAt at which the sideways shift is complete.
+        /// </summary>
+        const float SideSettledShare = 0.5f;
 
         /// <summary>
         /// True from a successful TryCollect until the clip ends or Cancel runs.
@@ -44,10 +56,17 @@
         RepairRobotTarget carried;
         bool attached;
         /// <summary>
-        /// contactCorrection is the full downward offset; appliedCorrection is the part now added
-        /// to the animator transform, kept so it can be taken off exactly.
-        /// </summary>
-        Vector3 contactCorrection, appliedCorrection;
+        /// contactCorrection is the full downward offset and sideCorrection the full sideways one;
+        /// appliedCorrection is the part of both now added to the animator transform, kept so it
+        /// can be taken off exactly.
+        /// </summary>
+        Vector3 contactCorrection, sideCorrection, appliedCorrection;
+        /// <summary>
+        /// Last measurement, kept for the gizmo: the uncorrected grip position at grabAt, and the
+        /// horizontal way from there to the robot's centre before maxSideReach limits it.
+        /// </summary>
+        Vector3 gripAtGrab, sideMiss;
+        bool measured;
         /// <summary>
         /// Full-path hashes, compared with fullPathHash in LateUpdate.
         /// </summary>
@@ -132,7 +151,17 @@
             craneAnimator.Play(takeState, 0, grabAt);
             craneAnimator.Update(0);
 
-            float desiredGripY = RobotTop(candidate).y + gripClearance;
+            Vector3 robotTop = RobotTop(candidate);
+            gripAtGrab = grip.position;
+            sideMiss = robotTop - gripAtGrab;
+            // Height is handled by contactCorrection below.
+            sideMiss.y = 0f;
+            // Example: with a reach of 0.4, a robot 0.3 m to the side is centred exactly; one 0.6 m
+            // away moves the crane 0.4 m and is grabbed 0.2 m off centre.
+            sideCorrection = Vector3.ClampMagnitude(sideMiss, maxSideReach);
+            measured = true;
+
+            float desiredGripY = robotTop.y + gripClearance;
             float adjustment = grip.position.y - desiredGripY;
             // Example: a grip at y 3.0, a robot top at 2.5 and a clearance of 0.02 give a 0.48 m
             // drop; a grip already low enough gives zero, never an upward shift.
@@ -162,8 +191,14 @@
             float weight = phase <= grabAt
                 ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / grabAt))
                 : 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((phase - grabAt) / (1f - grabAt)));
-            appliedCorrection = contactCorrection * weight;
-            // Moves the whole animator transform, so the grip comes down with it.
+            // The sideways part is ahead of the downward one on the way in, so the grip is lined up
+            // before it is fully down; on the way out both fade together. With grabAt 0.62 it is
+            // complete at phase 0.31.
+            float sideWeight = phase <= grabAt
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(phase / (grabAt * SideSettledShare)))
+                : weight;
+            appliedCorrection = contactCorrection * weight + sideCorrection * sideWeight;
+            // Moves the whole animator transform, so the grip comes down and across with it.
             craneAnimator.transform.position += appliedCorrection;
         }
 
@@ -179,7 +214,8 @@
                 if (first) { bounds = mesh.bounds; first = false; }
                 else bounds.Encapsulate(mesh.bounds);
             }
-            // The top-centre point of those bounds, used as the height the grip must reach.
+            // The top-centre point of those bounds: its y is the height the grip must reach, its x
+            // and z are where the grip should be centred.
             return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
         }
 
@@ -279,6 +315,17 @@
             if (craneAnimator) craneAnimator.speed = 0;
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // Nothing to show until a collection has been measured.
+            if (!measured) return;
+            // Green when the last robot was within reach, red when the shift stopped short of it.
+            Gizmos.color = sideMiss.magnitude <= maxSideReach ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(gripAtGrab, maxSideReach);
+            // Leads from the grip to the robot's centre, at the height of the grip.
+            Gizmos.DrawLine(gripAtGrab, gripAtGrab + sideMiss);
+        }
+
         void OnDisable()
         {
             // A disable mid-collection goes through Cancel, so the reservation and the offset are
